The profile tooltip hides bad numbers. If attribnr is outside 1 to 11, or the personality outside 1 to 6, the label shows an empty text or whatever an earlier hover left there. If gamepick1 is outside 1 to 8, the genre sentence ends without a genre or names an old one. Nothing reaches the console, so a wrongly set-up entry looks like a correct one. In each case the player should see a short, honest notice, and the developer should get a warning naming the object, the field, the number and the expected range, without a repeat on every hover.

The tooltip is built by a run of separate if statements, each comparing a number with one known value. None of them has a branch for a number that matches nothing. When attribnr, gamepick1 or personality holds something unexpected, the method falls through to the last line and writes whatever it has to infoattributes.text. That last line never fails, so the problem stays silent.

What makes this worse than an empty label is that infotexten and content are fields and not locals. They keep their values between enables, and OnEnable sets up only the maxima before it starts building. An unmatched number therefore shows the result of an earlier hover, which reads like a perfectly good tooltip. The summary on attribnr even describes this, so it is known behaviour, but it helps neither the player nor whoever set the number.

Take attribnr 10 with gamepick1 at 9. On a first enable content is still null, and the label reads "This is how experienced you are at playing " with nothing after it. If the same object was enabled earlier with gamepick1 at 2, content still holds "FPS" and the label claims experience in a genre that is no longer set. With the new lines both cases read "No known genre is set, so there is\nno experience to describe.", and the console says that gamepick1 is 9, expected 1 to 8.

Take attribnr 12 next. Today the first enable leaves infotexten null, and adding string.Empty turns that into an empty label. If attribnr was 11 with personality 2 on an earlier enable, the label repeats the Endurance and Mental bonuses. Afterwards both give "There is no description\nfor this entry." and a warning that attribnr is 12, expected 1 to 11. A personality of 7 under code 11 follows the same pattern, with its own notice and the range 1 to 6.

The root of the fix is to clear both strings at the top of OnEnable. Once they start empty, an empty string at a later point has one meaning: no branch matched. That gives me a test for the missing case without touching the comparisons themselves. I considered turning each chain into else-if with a final else, but that rewrites every personality line for no gain, and a switch would depend on the numeric type of the gamerdata members, which plain comparisons do not care about.

The genre lookup runs for every attribnr although only code 10 uses the result. If I put the check beside it as it stands, a skill tooltip would warn about a genre it never shows. So the lookup moves inside the block for code 10, and the check follows it there. For gamepick1 from 1 to 8 the sentence is the same as before, character for character, and for other codes nothing reads content.

The personality check sits at the end of the block for code 11 and not only in the general check after it. If it were left to the general one, a personality of 7 would be reported as a bad attribnr, which is wrong and would send someone to the wrong field. Because the inner check fills infotexten with a notice, the general check no longer finds it empty, so each enable logs at most one warning. The genre branch works the same way, since it always sets a text.

The general check relies on every code from 1 to 11 having produced a non-empty text by the time it runs. For 10 and 11 the new lines guarantee that. For 1 to 9 it follows from the blocks themselves, each of which assigns infotexten a non-empty text unconditionally. Anyone who adds a code 12 later has to update the range in the warning and the summary, but the check itself keeps working, because it asks whether a text exists and does not compare bounds.

For the warning I want the object as well as the number, because several tooltip entries probably share this component and differ only in attribnr. Debug.LogWarning takes a context object, so passing this lets the editor highlight the entry, and the name in the message covers player logs. A warning fits better than an error or an exception: the tooltip is still usable, and throwing in OnEnable would leave the old text on the label, which is the very thing I want to stop. All three cases go through one small helper so the wording stays uniform.

OnEnable runs each time the object is enabled, so a player sweeping the mouse over a bad entry could fill the console. The helper remembers the last message this object logged and stays quiet when the next one is identical. A different bad number produces a different message and is logged. The cost is that a number which goes bad, is corrected and then goes bad in the same way is reported only once by that object; I accept that, because the first report already names the cause.

Two visible effects deserve attention. An entry whose attribnr is left at 0 shows an empty label today on its first enable and will show the notice instead; if a scene uses 0 on purpose as a blank, that still has to be checked. Likewise gamepick1 or personality may well be 0 before the player has chosen, so the notices say that no known genre or personality is set, which is true in that state too, and do not speak of a fault. The comments that describe the old fall-through, on attribnr, above the genre lookup and above the final assignment, have to change with the code.

A test should enable one object with a valid code, change attribnr to 12, enable it again and expect the notice and not the earlier text. The same sequence is worth pinning for gamepick1 going from 2 to 9 and personality from 2 to 7, each with exactly one warning that names the right field. Enabling twice in the same bad state should still log once. Finally, gamepick1 at 1 and 8 and personality at 1 and 6 should give their present texts with no warning, so the edges of the ranges are held.

@@ -3,7 +3,8 @@
  * content by attribnr. Codes 1 to 6 turn the player's attribute points from gamerdata into bonus
  * figures, 7 to 9 give fixed descriptions, 10 names the genre in gamerdata.gamepick1, and 11 lists
  * the bonuses of the chosen personality. The text is written to infoattributes in one step at the
- * end.
+ * end. A code, genre or personality number that has no text of its own gives a short notice
+ * instead, and a console warning names the object, the field and the number.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 	public UILabel infoattributes;
 	private string infotexten;
 	/// <summary>
-	/// Chooses which text OnEnable builds; a value outside 1 to 11 assigns nothing, so the label
-	/// gets whatever infotexten held from an earlier enable.
+	/// Chooses which text OnEnable builds, from 1 to 11. Any other value puts a notice on the label
+	/// that there is no description, and logs a warning with the value.
 	/// </summary>
 	public int attribnr;
 	private float skillmax;
@@ -29,7 +30,28 @@
 	private float count4;
 	private string content;
 
+	// The last warning this object logged, so that hovering over the same entry again does not
+	// repeat it.
+	private string lastwarning;
+
+	// Reports a number that no text exists for. The object is passed along as context, so clicking
+	// the warning in the editor highlights the entry that needs fixing.
+	void warnunknown (string field, object found, string expected) {
+
+		string warning = "hoverattributes on '" + name + "': " + field + " is " + found + ", expected " + expected + ".";
+		if (warning == lastwarning) {
+			return;
+		}
+		lastwarning = warning;
+		Debug.LogWarning(warning, this);
+	}
+
 	void OnEnable () {
+
+		// Both start empty on every enable, so an unknown number can not show the text of an earlier
+		// one, and a string that is still empty further down means that nothing matched.
+		infotexten = string.Empty;
+		content = string.Empty;
 
 		skillmax = 200;
 		mentalmax = 200;
@@ -93,18 +115,22 @@
 			
 			infotexten = "Knowledge determines how much\nyou know of mechanics, strategies\nand tactics when playing games.";
 		}
-		// This runs for every attribnr but only code 10 uses it; a gamepick1 outside 1 to 8 leaves
-		// content unchanged.
-		if (gamerdata.gamepick1 == 1){content= "MOBA";}
-		if (gamerdata.gamepick1 == 2){content= "FPS";}
-		if (gamerdata.gamepick1 == 3){content= "CARDS";}
-		if (gamerdata.gamepick1 == 4){content= "RTS";}
-		if (gamerdata.gamepick1 == 5){content= "FIGHTING";}
-		if (gamerdata.gamepick1 == 6){content= "MMO";}
-		if (gamerdata.gamepick1 == 7){content= "RACING";}
-		if (gamerdata.gamepick1 == 8){content= "SPORTS";}
 		if (attribnr == 10) {
-			infotexten = "This is how experienced you are at playing "+content;
+			// A gamepick1 outside 1 to 8 leaves content empty.
+			if (gamerdata.gamepick1 == 1){content= "MOBA";}
+			if (gamerdata.gamepick1 == 2){content= "FPS";}
+			if (gamerdata.gamepick1 == 3){content= "CARDS";}
+			if (gamerdata.gamepick1 == 4){content= "RTS";}
+			if (gamerdata.gamepick1 == 5){content= "FIGHTING";}
+			if (gamerdata.gamepick1 == 6){content= "MMO";}
+			if (gamerdata.gamepick1 == 7){content= "RACING";}
+			if (gamerdata.gamepick1 == 8){content= "SPORTS";}
+			if (content == string.Empty) {
+				infotexten = "No known genre is set, so there is\nno experience to describe.";
+				warnunknown("gamepick1", gamerdata.gamepick1, "1 to 8");
+			} else {
+				infotexten = "This is how experienced you are at playing "+content;
+			}
 		}
 		if (attribnr == 11) {
 			if (gamerdata.personality == 1){infotexten = "BASE:\nCharisma +3\nMax morale +5\n\nPASSIVE BONUS:\nBetter contract deals +10%";}
@@ -113,11 +139,20 @@
 			if (gamerdata.personality == 4){infotexten = "BASE:\nMental +5%\nSkill +5%\n\nPASSIVE BONUS:\nMental stats gain +10%";}
 			if (gamerdata.personality == 5){infotexten = "BASE:\nPerception +4\nSkill +5%\n\nPASSIVE BONUS:\nSkill gain +10%";}
 			if (gamerdata.personality == 6){infotexten = "BASE:\nResearch +5\nIntelligence +3\n\nPASSIVE BONUS:\nKnowledge gain +10%";}
+			// Checked here so that a bad personality is not reported as a bad attribnr below.
+			if (infotexten == string.Empty) {
+				infotexten = "No known personality is set, so\nthere are no bonuses to list.";
+				warnunknown("personality", gamerdata.personality, "1 to 6");
+			}
 		}
 
-		// Adding string.Empty means a still-null infotexten puts an empty text on the label rather
-		// than null.
-		infoattributes.text = string.Empty + infotexten;
+		// Every code from 1 to 11 has set a text by now, so an empty one means attribnr is unknown.
+		if (infotexten == string.Empty) {
+			infotexten = "There is no description\nfor this entry.";
+			warnunknown("attribnr", attribnr, "1 to 11");
+		}
+
+		infoattributes.text = infotexten;
 
 	
 	}
